The sign-in screen offers no way to reveal the password being typed, so users who mistype on a phone keyboard only find out after the server rejects the attempt. The screen should offer a toggle that shows or masks the password, masked by default, with a matching "Show"/"Hide" label. Revealing it must not change what is sent when signing in.

The view model exposes `UserName` and `Password` as plain bound strings, plus two commands: `SignInCommand` and `ForgotPasswordCommand`. Nothing in it describes whether the password entry is masked. Masking therefore has to be fixed in the page markup, and the user cannot check the password before tapping sign in. When they have mistyped it, the only feedback is the red "Invalid email address or password" message after a full round trip. A reveal toggle is the usual answer on a mobile login form. It belongs here because the page already gets all its state and commands from this view model.

I'm adding a bool `IsPasswordHidden` that the entry's `IsPassword` can bind to. Its setter follows the same pattern as the other properties: it raises `OnPropertyChanged` only when the value changes. The backing field starts as true so the default is still a masked password. Next to it goes a read-only `PasswordToggleText` that yields "Show" while hidden and "Hide" while revealed. The setter raises change notifications for both names, because the computed text has no setter of its own to announce it.

A new `TogglePasswordCommand`, wired up in the constructor next to the existing two, flips the flag. The command could be built on an `async void` handler with try/catch logging like `OnForgotPasswordTapped`, but flipping a bool does no I/O and cannot throw in any meaningful way. So the handler is a plain synchronous method. A value converter in the page could derive the label text instead. Keeping it in the view model avoids a new converter type and matches how `MsgText` and `MsgColor` already carry display strings and colours.

The toggle only touches visibility. `Password` itself is never read or written by it, so `OnSignInClickedAsync` builds the same `UserLogin` whatever the toggle state. With a password of "abc1", the initial state gives `IsPasswordHidden` true and `PasswordToggleText` "Show". One tap gives false and "Hide". A second tap gives true and "Show" again, and each tap raises two notifications. At every point a sign-in still sends "abc1". Existing callers are unaffected. The page code-behind constructs the view model with `new LoginPageViewModel()`, and the DI registration and locator resolve it the same way, so the parameterless constructor stays. The entry and a toggle button in the page markup still need to bind to the new members.

A test should check three things. A fresh instance reports hidden with "Show". Executing the command twice returns to the original state. Each flip notifies both `IsPasswordHidden` and `PasswordToggleText`. Setting the same value again should raise nothing.

@@ -21,6 +21,7 @@
         {
             SignInCommand = new Command(OnSignInClickedAsync);
             ForgotPasswordCommand = new Command(OnForgotPasswordTapped);
+            TogglePasswordCommand = new Command(OnTogglePasswordTapped);
         }
         #region Properties
 
@@ -115,7 +116,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bound to the password entry's IsPassword. Starts true so the password stays masked until
+        /// the user asks to see it. Changing it also refreshes PasswordToggleText.
+        /// </summary>
+        private bool _isPasswordHidden = true;
+        public bool IsPasswordHidden
+        {
+            get => _isPasswordHidden;
+            set
+            {
+                if (_isPasswordHidden != value)
+                {
+                    _isPasswordHidden = value;
+                    OnPropertyChanged("IsPasswordHidden");
+                    OnPropertyChanged("PasswordToggleText");
+                }
+            }
+        }
+
+        public string PasswordToggleText => IsPasswordHidden ? "Show" : "Hide";
+
+        public ICommand TogglePasswordCommand { get; set; }
         #endregion
+
+        /// <summary>
+        /// Only flips whether the password is masked; the Password value itself is left untouched.
+        /// </summary>
+        private void OnTogglePasswordTapped(object obj)
+        {
+            IsPasswordHidden = !IsPasswordHidden;
+        }
+
         /// <summary>
         /// Errors from modal navigation are logged and swallowed, because an async void handler has
         /// no caller to receive them.
